The wizard container reaches its animation key frames by fixed position inside the XAML storyboards. When the XAML drifts from those positions, whoever reads a frame gets a bare null reference, cast or index error that never says which storyboard or frame is at fault. We want the failure to explain itself: an InvalidOperationException stating the storyboard, the child and frame position, the frame type expected there and what the XAML holds instead. It matters because the XAML and the positions are kept in step by hand. Views whose XAML matches must behave exactly as they do now.

The key frame accessors all work the same way: take a storyboard, index into Children, cast to DoubleAnimationUsingKeyFrames, index into KeyFrames, cast to the frame type. The header comment admits the cost, saying that a change to the order of children or frames in the XAML must be matched here. Nothing helps the person who forgets. The compiler cannot check a resource key or an index, so the mistake only surfaces when an accessor is read at run time.

What surfaces then is poor. If the storyboard key is gone, the Resources lookup gives null, the cast lets null through, and reading Children throws a NullReferenceException. If an animation is missing or has too few frames, the indexer throws an ArgumentOutOfRangeException. If the type is wrong, an InvalidCastException names two types but no place. The stack trace leads to an accessor at best, and since these getters are tiny and may be inlined, even that is not certain.

Take an OnRollOut whose first animation has been cut down to one spline frame. RollOutStart still works, because index 0 exists. RollOutStop asks for KeyFrames[1] and today gets an ArgumentOutOfRangeException about an index, with no word about OnRollOut. With the new lines, the same read throws an InvalidOperationException reading "WizardContainer is out of step with its XAML: expected SplineDoubleKeyFrame in OnRollOut, child 0, frame 1, but the child's key frame count is 1." That sentence is enough to open the XAML at the right spot.

A second example is PositionTo, whose frames are easing frames while the others are spline frames. Suppose someone replaces the second frame of its first animation with a SplineDoubleKeyFrame. PositionToX today fails with an InvalidCastException between the two frame types. After the change, the message says that an EasingDoubleKeyFrame was expected in PositionTo, child 0, frame 1, but that frame is a SplineDoubleKeyFrame. With a matching XAML, both the present and the new getter return the very same frame object, so whatever code then sets on the frame still lands in the storyboard.

I want one private generic method, KeyFrameAt, that takes the storyboard key, the child index and the frame index, with the frame type as its type argument. It walks the same path as the present expressions but checks each step before taking it. Each accessor then states only its position, which also makes the four numbers of a pair much easier to compare than in the nested casts. The constraint to DoubleKeyFrame keeps the type argument honest and allows the `as` conversion.

The obvious alternative is to wrap the present expressions in a try and catch, and rethrow with the position added. I don't like it: it would have to catch NullReferenceException, InvalidCastException and ArgumentOutOfRangeException, and it could not say what was actually found without walking the path again. Another option is to check every position once when the view is constructed. That would turn a mismatch in a transition that is never played into a wizard that cannot open at all. WizardContainer is constructed in several plugin projects as well as in the designer itself, so I prefer to keep the failure where it happens now, at the read.

The method takes the key as a string and does its own lookup, rather than receiving the storyboard. Passing the storyboard would mean passing its name beside it for the message, and the two could disagree. It also lets a resource that exists under the key but isn't a Storyboard be reported the same way as a missing one, with the wording that no Storyboard has that key. The OnRollOut accessor keeps its plain cast and still returns null for a missing key. Code that reads the storyboard itself might test for null, and changing that is not part of this need.

The exception type does change for a mismatched XAML. Three different types become InvalidOperationException, which fits, since the object's own resources are in a state the accessor can't work with. Anything that catches one of the old types around a frame read would stop catching it; I think that is unlikely, as those types signal programming errors, but it should be checked in the rest of the class and its assembly. The type needs the System namespace, so that import comes along.

There is a limit worth being clear about. The check sees presence and type, not meaning. If someone swaps the two animations of SizeTo, ResizeToHeight and ResizeToWidth each still find a spline frame at index 0 and quietly get each other's. The same goes for a start and stop frame swapped within one animation. Comparing key times or target properties might catch some of this, but it would add rules the accessors don't rest on today. So the header comment keeps its demand that the order be matched here, and now says which mistakes are reported and that a swap of like frames is not.

The cost on the good path is small. Each read still does one dictionary lookup and the conversions, plus two count comparisons and a few null tests. The message is only formatted when something is wrong. I put the formatting into a second small method, so the five failure branches supply only what they found and the wording stays uniform.

A test should first read all ten frame accessors on a normally constructed container and check that each returns the same instance as direct indexing into the storyboard. Then it should disturb the resources one way at a time: remove the OnRollOut key, clear a storyboard's children, put a different animation type at child 0, drop the second frame, and replace a frame with one of another type. Each case should give an InvalidOperationException whose message holds the storyboard key, both indices and the expected type. One more case should pin that OnRollOut itself still returns null when its key is absent. These need an STA thread because the view is a WPF control.

@@ -3,8 +3,10 @@
  * them, reached by fixed child and frame index. Each read repeats the dictionary lookup and the
  * casts. Where a storyboard's animation has start and stop frames, the start frame sits at index 0
  * and the stop frame at index 1. A change to the order of children or frames in the XAML must be
- * matched here.
+ * matched here. A frame that is missing or of another type is reported with its place when it is
+ * read; two frames of the same type that have changed places are not noticed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -16,6 +18,48 @@
     /// </summary>
     public partial class WizardContainer
     {
+        /// <summary>
+        /// Reads the key frame at a fixed place in one of the storyboards. If the XAML does not
+        /// hold a frame of the expected type there, the exception names the place and what was
+        /// found instead.
+        /// </summary>
+        private TFrame KeyFrameAt<TFrame>(string key, int child, int frame) where TFrame : DoubleKeyFrame
+        {
+            Storyboard storyboard = Resources[key] as Storyboard;
+            if (storyboard == null)
+            {
+                throw KeyFrameMismatch(typeof(TFrame), key, child, frame, "no Storyboard has that key");
+            }
+            if (child >= storyboard.Children.Count)
+            {
+                throw KeyFrameMismatch(typeof(TFrame), key, child, frame, "the storyboard's child count is " + storyboard.Children.Count);
+            }
+
+            DoubleAnimationUsingKeyFrames animation = storyboard.Children[child] as DoubleAnimationUsingKeyFrames;
+            if (animation == null)
+            {
+                throw KeyFrameMismatch(typeof(TFrame), key, child, frame, "that child is a " + storyboard.Children[child].GetType().Name);
+            }
+            if (frame >= animation.KeyFrames.Count)
+            {
+                throw KeyFrameMismatch(typeof(TFrame), key, child, frame, "the child's key frame count is " + animation.KeyFrames.Count);
+            }
+
+            TFrame keyFrame = animation.KeyFrames[frame] as TFrame;
+            if (keyFrame == null)
+            {
+                throw KeyFrameMismatch(typeof(TFrame), key, child, frame, "that frame is a " + animation.KeyFrames[frame].GetType().Name);
+            }
+            return keyFrame;
+        }
+
+        private static InvalidOperationException KeyFrameMismatch(Type expected, string key, int child, int frame, string found)
+        {
+            return new InvalidOperationException(string.Format(
+                "WizardContainer is out of step with its XAML: expected {0} in {1}, child {2}, frame {3}, but {4}.",
+                expected.Name, key, child, frame, found));
+        }
+
         internal Storyboard OnRollOut
         {
             get { return (Storyboard)Resources["OnRollOut"]; }
@@ -27,12 +71,12 @@
         /// </summary>
         internal SplineDoubleKeyFrame RollOutStart
         {
-            get { return (SplineDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)OnRollOut.Children[0]).KeyFrames[0]; }
+            get { return KeyFrameAt<SplineDoubleKeyFrame>("OnRollOut", 0, 0); }
         }
 
         internal SplineDoubleKeyFrame RollOutStop
         {
-            get { return (SplineDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)OnRollOut.Children[0]).KeyFrames[1]; }
+            get { return KeyFrameAt<SplineDoubleKeyFrame>("OnRollOut", 0, 1); }
         }
 
         internal Storyboard OnRollBack
@@ -46,12 +90,12 @@
         /// </summary>
         internal SplineDoubleKeyFrame RollBackStart
         {
-            get { return (SplineDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)OnRollBack.Children[0]).KeyFrames[0]; }
+            get { return KeyFrameAt<SplineDoubleKeyFrame>("OnRollBack", 0, 0); }
         }
 
         internal SplineDoubleKeyFrame RollBackStop
         {
-            get { return (SplineDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)OnRollBack.Children[0]).KeyFrames[1]; }
+            get { return KeyFrameAt<SplineDoubleKeyFrame>("OnRollBack", 0, 1); }
         }
 
         internal Storyboard SizeTo
@@ -63,12 +107,12 @@
         {
             // Height and width live in separate animations, children 0 and 1 of SizeTo, and each
             // takes only its first frame.
-            get { return (SplineDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)SizeTo.Children[0]).KeyFrames[0]; }
+            get { return KeyFrameAt<SplineDoubleKeyFrame>("SizeTo", 0, 0); }
         }
 
         internal SplineDoubleKeyFrame ResizeToWidth
         {
-            get { return (SplineDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)SizeTo.Children[1]).KeyFrames[0]; }
+            get { return KeyFrameAt<SplineDoubleKeyFrame>("SizeTo", 1, 0); }
         }
 
         internal Storyboard PositionTo
@@ -83,22 +127,22 @@
         /// </summary>
         internal EasingDoubleKeyFrame PositionFromX
         {
-            get { return (EasingDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)PositionTo.Children[0]).KeyFrames[0]; }
+            get { return KeyFrameAt<EasingDoubleKeyFrame>("PositionTo", 0, 0); }
         }
 
         internal EasingDoubleKeyFrame PositionToX
         {
-            get { return (EasingDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)PositionTo.Children[0]).KeyFrames[1]; }
+            get { return KeyFrameAt<EasingDoubleKeyFrame>("PositionTo", 0, 1); }
         }
 
         internal EasingDoubleKeyFrame PositionFromY
         {
-            get { return (EasingDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)PositionTo.Children[1]).KeyFrames[0]; }
+            get { return KeyFrameAt<EasingDoubleKeyFrame>("PositionTo", 1, 0); }
         }
 
         internal EasingDoubleKeyFrame PositionToY
         {
-            get { return (EasingDoubleKeyFrame)((DoubleAnimationUsingKeyFrames)PositionTo.Children[1]).KeyFrames[1]; }
+            get { return KeyFrameAt<EasingDoubleKeyFrame>("PositionTo", 1, 1); }
         }
     }
 }
